The rows collected for a shell come out with its edges in whatever order the dimension results happen to be stored, so the same shell can print as edge 2, 0, 1. Rows should always come out edge by edge in ascending line index. A collected result should also stay valid after the next shell is processed; today a later call silently replaces its contents. Which rows are chosen for each edge should not change.

GetResults narrows the dimension results to the load combinations to print, gathers the distinct LineIndex values in a HashSet, and then walks that set, filtering the whole result list again for each index. Nothing in this sorts the edges. The set is filled in the order the repository hands results over, and a HashSet promises no enumeration order at all; in practice it follows insertion when nothing is removed. The printed order of the edges is therefore an accident of storage, which makes two printouts of similar shells hard to compare.

The second weakness is the excelList field. Every call clears it, refills it and returns that same object, so the result of one call is only good until the next. The header comment warns callers about this, but a warning is a poor substitute for a result that belongs to the caller. DimensionResultExcel passes the returned rows straight into its own AddRange, so it copies them in time and is not hurt today. Any caller that collected two shells first and read them afterwards would find the second shell's rows in both places.

I want to replace the set and the repeated filtering with a GroupBy on LineIndex followed by an OrderBy on the key. I could sort only the HashSet's values and leave the rest, but that keeps one full scan of the results per edge and the Any check, which can never fail because each index comes from the results themselves. A group always holds at least one item, so the check goes away with the set. I keep the ToList before the grouping, so that only the filter touches whatever the repository returns and the grouping runs in memory, as the splitting does now.

The rows go into a list created inside the call, and the field disappears. I also considered yielding rows lazily, but SelectLineResultsExcel, according to the comment beside the call, clears and refills its own list each time. Copying each group's rows with AddRange before asking for the next is still necessary, so that comment stays. The header comment has to change, since it tells callers to copy before calling again.

Take a shell whose printable results arrive with line indexes 2, 0, 2, 1. The present code in practice handles edge 2, then 0, then 1; the new code handles 0, 1, 2. Edge 2 still receives its two results in their arrival order, because GroupBy preserves order inside a group, so SelectLineResultsExcel gets the same input per edge as before. For the second problem, suppose shell A gives three rows and shell B gives one. Today the reference kept from A holds B's single row after the second call; afterwards it still holds A's three.

A shell with no printable results gives an empty list both before and after. A test should feed results in a mixed index order and check that the rows come out by ascending edge, that the order within one edge is kept, and that a list from a first call is unchanged after a second. The printed sheet probably follows the order returned here, so its edge order will shift for shells stored out of sequence, which is the intention; whether anything downstream counts on the old order still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Collects the table rows for one shell. Its dimension results are limited to the load
- * combinations to print, split by edge line index, and each group is passed to
- * SelectLineResultsExcel. The rows of every group are copied into one list, which is cleared at
- * the start of each call and returned, so the caller must copy them before calling again.
+ * combinations to print, grouped by edge in ascending line index, and each group is passed to
+ * SelectLineResultsExcel. The rows of every group are copied into a list that is created for the
+ * call and belongs to the caller, so later calls leave it untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,6 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ILoadCombinationService loadCombinationService;
         private readonly SelectLineResultsExcel selectLineResultsExcel;
-        private readonly List<LineResultExcel> excelList = new List<LineResultExcel>();
 
         public ShellResultExcel(IUnitOfWork unitOfWork, ILoadCombinationService loadCombinationService, SelectLineResultsExcel selectLineResultsExcel)
         {
@@ -30,24 +29,23 @@
         public IEnumerable<LineResultExcel> GetResults(IElementDefinition<ICoverMark> shell)
         {
             var loadCombinationGuids = loadCombinationService.GetAllCalculatedToPrint().Select(x => x.Guid).ToList();
-            excelList.Clear();
-            var results = unitOfWork.DimensionResultRepository.GetDimensionResults(shell.Element.Guid).Where(dimensionResult => loadCombinationGuids.Contains(dimensionResult.LoadCombinationGuid)).ToList();
-            // The HashSet holds each line index once, so each edge is handled in a single call.
-            var indexes = new HashSet<int>(results.Select(x => x.LineIndex));
+            // One group per edge, so each edge is handled in a single call. The groups are sorted
+            // because the repository gives no fixed order of the edges.
+            var resultsByEdge = unitOfWork.DimensionResultRepository.GetDimensionResults(shell.Element.Guid)
+                .Where(dimensionResult => loadCombinationGuids.Contains(dimensionResult.LoadCombinationGuid))
+                .ToList()
+                .GroupBy(dimensionResult => dimensionResult.LineIndex)
+                .OrderBy(edge => edge.Key);
+            var rows = new List<LineResultExcel>();
 
-            foreach (var lineIndex in indexes)
+            foreach (var edge in resultsByEdge)
             {
-                var lineIndexResults = results.Where(x => x.LineIndex == lineIndex).ToList();
-
-                if (lineIndexResults.Any())
-                {
-                    // AddRange copies the rows now, because SelectLineResultsExcel clears and
-                    // refills the same list on its next call.
-                    excelList.AddRange(selectLineResultsExcel.GetResults(shell, lineIndexResults));
-                }
+                // AddRange copies the rows now, because SelectLineResultsExcel clears and
+                // refills the same list on its next call.
+                rows.AddRange(selectLineResultsExcel.GetResults(shell, edge.ToList()));
             }
 
-            return excelList;
+            return rows;
         }
     }
 }
